The settings form keeps a separate call logging category and sub-category for companies, contacts and candidates. A user who wants the same choice everywhere has to highlight each entity in turn and pick both values again, which is tedious and makes it easy to leave one entity out of step.

Give the form a way to apply the highlighted entity's current choice to the other entities in one action. An entity that does not offer that choice must keep what it has and be named to the user. If no sub-category is selected, the others end up without one too. Nothing is stored until the settings are saved.

The form holds one pair of lists, `_categories` and `_subCategories`, and these serve whichever entity is highlighted in `_enabledEntityNames`. The comment in SaveConfig says category names are not copied there because the selection handlers have already put them into `_currentSettings`. So the only route to a stored category is picking it by hand, once per entity. Nothing in the control setup offers a shortcut: after the sub-category list comes the header for created records, then the owner and department lists.

The need is for one action that takes the current selection and writes it for the other entities. A button fits best, because the form already has one for fetching options and a click handler with the usual sender and event arguments is all it takes. I place it directly after the sub-category list, so it sits beside the values it acts on. The addin constructs this class with `new RncConfig(this)`, and the constructor is not affected; the visible difference is one more control in the form.

An alternative is to let several entities be highlighted, or to make every category pick write to all entities at once. Both change what an ordinary selection means today, and the second would destroy deliberately different choices without anyone asking for it. An explicit button leaves normal picking alone and overwrites the others only when the user says so. Because it writes to `_currentSettings` and not to storage, the result waits for a save like any other choice on the form.

The names cannot be copied blindly. Categories are looked up per entity through `ContactMomentCategories`, so one entity may lack a category that another has. Writing a name that does not exist there would leave a setting that matches nothing. For each target I therefore search its own categories by name, ignoring case, and store the name as that entity spells it. The sub-category is then searched inside the matched category, not in the list on screen, since that list belongs to the source entity.

Partial matches need a decision. If the category exists for a target but the selected sub-category does not, I could write the category alone, but then the target keeps an old sub-category that may belong to something else, or silently loses the one it had. I prefer all or nothing: the target stays as it is and its name goes into the message. When no sub-category is selected at the source, the target gets the category and a null sub-category, because keeping its old one would not reproduce the choice on screen. I expect null to be what fresh settings hold for an unset name, but that is worth confirming in the settings class.

Take Companies highlighted with "Phone" and "Outbound" selected. Contacts offers "phone" with "Outbound", while Candidates offers "Phone" with only "Inbound". Today there is nothing to press, so the contact and candidate names stay whatever they were, say null. With the button, `ContactNoteCategoryName` becomes "phone" and `ContactNoteSubCategoryName` becomes "Outbound", both candidate names stay null, and the tip reads "No matching category or sub-category for Candidates. Left unchanged."

With the same categories but no sub-category selected, both targets match. Contacts gets "phone", Candidates gets "Phone", and both sub-category names become null, even if one of them held "Inbound" before. The tip then reads "Category applied to all entities." With no category selected at all, nothing is written and the tip asks the user to select one first.

Messages go into `_apiError`. Its name suggests failures only, but a second tip for one line of text would be clutter. The risk is replacing a useful connection error. The loading code probably disables the category list while it works and after a failure, so the handler returns at once when `_categories` is disabled and leaves the tip alone. Disabling the button itself would be a little clearer to the user, but it means another control to keep in step wherever that state changes, so I let the handler follow the list.

Two comments have to follow. The summary on `_currentSettings` says it is written by SaveConfig and the selection handlers, and the one in SaveConfig credits only those handlers for the category names. Both would become untrue, so they mention the button as well. The warning about needing LoadConfig first still holds, since the new handler also dereferences the settings directly. In practice a category can probably only be selected once a client has filled the list.

A test should pin down the full match, the case-insensitive match storing the target's spelling, the missing sub-category leaving both target names alone, and the cleared sub-category when none is selected. It should also check that the highlighted entity's own names are never written, and that a disabled list leaves settings and tip untouched. I also want to check that `SelectedValues` reports the chosen item for a selection box as it does for the entity grid, because the handler relies on it.

@@ -61,9 +61,12 @@
 
 		private OptionList _enabledEntityNames;
 
+		private Button _applyToAll;
+
         /// <summary>
-        /// Written by SaveConfig and the selection handlers, but only created in LoadConfig. The
-        /// handlers that dereference it without ?. therefore need LoadConfig to have run first.
+        /// Written by SaveConfig, the selection handlers and the apply-to-all button, but only
+        /// created in LoadConfig. The handlers that dereference it without ?. therefore need
+        /// LoadConfig to have run first.
         /// </summary>
         private RecruitNowCockpitSettings _currentSettings;
 
@@ -92,7 +95,7 @@
 		public override Task SaveConfig(IKeyValueStorage storage)
 		{
 			// Category and sub-category names are not copied here, because the selection handlers
-			// already wrote them into _currentSettings when the user picked them.
+			// and the apply-to-all button already wrote them into _currentSettings.
 			_currentSettings.Url = _url.Value;
 			_currentSettings.ApiKey = _apiKey.Value;
 			_currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
@@ -153,6 +156,8 @@
 			_categories.ItemSelectedChanged += CategorySelected;
             _subCategories = new OptionList(Enumerable.Empty<CockpitIdNamePair>()) {ListType = OptionList.OptionListType.SelectionBox, Label = "Sub-category"};
             _subCategories.ItemSelectedChanged += SubCategorySelected;
+            _applyToAll = new Button {Label = "Use for all entities"};
+            _applyToAll.Clicked += ApplyToAllEntities;
             _newRecordsHeader = new Tip {IsSubHeading = true, Value = "Owner of created records"};
             _owners = new OptionList(Enumerable.Empty<CockpitIdNamePair>()) {Label = "Owner", ListType = OptionList.OptionListType.SelectionBox};
             _owners.ItemSelectedChanged += OwnerSelected;
@@ -175,7 +180,7 @@
 
 			_controls.Clear();
 			_controls.AddRange(new BaseControl[] {_url, _apiKey, _getOptions, _apiError, _enabledEntityNames, _callActivityHeader,
-                _categories, _subCategories, _newRecordsHeader, _owners, _departments});
+                _categories, _subCategories, _applyToAll, _newRecordsHeader, _owners, _departments});
 		}
 
 		/// <summary>
@@ -303,6 +308,60 @@
             }
 		}
 
+		/// <summary>
+		/// Gives the other entities the category and sub-category selected for the highlighted one.
+		/// An entity that does not offer both by name keeps its own choice and is named in the tip.
+		/// </summary>
+		private void ApplyToAllEntities(object sender, EventArgs e)
+		{
+			// While the lists are disabled their content may be stale, and the tip may hold an
+			// error that should stay visible.
+			if (!_categories.Enabled) return;
+
+			var category = _categories.SelectedValues.OfType<ContactMomentCategory>().FirstOrDefault();
+			if (category == null)
+			{
+				_apiError.Value = "Select a category first.";
+				return;
+			}
+
+			var subCategory = _subCategories.SelectedValues.OfType<CockpitIdNamePair>().FirstOrDefault();
+			var source = _enabledEntityNames.HighlightedItem?.Value as string;
+			var unmatched = new List<string>();
+			foreach (var entity in new[] {"Companies", "Contacts", "Candidates"}.Where(n => n != source))
+			{
+				var match = _client?.ContactMomentCategories?[entity]?.FirstOrDefault(c => String.Equals(c.Name, category.Name, StringComparison.OrdinalIgnoreCase));
+				var subMatch = subCategory == null ? null :
+					match?.SubCategories?.FirstOrDefault(s => String.Equals(s.Name, subCategory.Name, StringComparison.OrdinalIgnoreCase));
+				if (match == null || (subCategory != null && subMatch == null))
+				{
+					unmatched.Add(entity);
+					continue;
+				}
+
+				// Without a selected sub-category, the entity's previous one is cleared.
+				switch (entity)
+				{
+					case "Companies":
+						_currentSettings.CompanyNoteCategoryName = match.Name;
+						_currentSettings.CompanyNoteSubCategoryName = subMatch?.Name;
+						break;
+					case "Contacts":
+						_currentSettings.ContactNoteCategoryName = match.Name;
+						_currentSettings.ContactNoteSubCategoryName = subMatch?.Name;
+						break;
+					case "Candidates":
+						_currentSettings.CandidateNoteCategoryName = match.Name;
+						_currentSettings.CandidateNoteSubCategoryName = subMatch?.Name;
+						break;
+				}
+			}
+
+			_apiError.Value = unmatched.Count == 0
+				? "Category applied to all entities."
+				: "No matching category or sub-category for " + String.Join(", ", unmatched) + ". Left unchanged.";
+		}
+
 		private async Task<bool> InitializeClientAsync()
 		{
 			try
